While external file changes are being processed, the status bar indicator's tooltip only ever says "Calculating modified files...". On a large solution this can take a while, and an interrupted pass starts again from the beginning, so nobody can tell steady progress from a pass that keeps restarting. When the tooltip is requested during a pass, it should also say which pending change is being examined and out of how many, how many affected items have been found, and how often the work has restarted. With nothing to report, the text should stay as it is today.

The tooltip is the only text the user gets about this work, and today it is a constant. `GetTooltip` checks whether the point is inside the control bounds and then builds a `TooltipInfo` around "Calculating modified files...". Whether the pass is on its first delta or its last, the answer is the same, so the indicator says that something runs but not how far it has got.

The numbers worth showing already exist in the worker, but they never leave it. `Work` walks the pending deltas with an index `i`, rereads `GetDeltasCount()` on each pass, and collects hits in a local dictionary. The index and the dictionary size are exactly a position and a result count. Since they are locals, nothing outside the loop can read them, and the indicator knows only about its icon and visibility.

Interruption makes this worse. `OnActivityInterrupted` sets FINISHED and queues a respawn while the deltas are kept, and the new pass begins its loop at zero. If I showed only the position, a user could see 9 of 12 and a moment later 2 of 12, which looks like a fault. So the number of restarts belongs in the text together with the position: it explains why the position fell back, and it separates a slow pass from one that never gets through.

I put the state in a small nested class, `ScanProgress`, holding the delta number, the affected count and the restart count. The processor owns one instance and touches it only under `myLock`, the lock that already guards `myDeltas`. The pass probably runs on a background thread while the tooltip is requested on the UI thread, so some synchronisation is needed. Using the same lock also lets me read the position and the length of the delta list as one consistent pair.

The alternative is to keep the counters on the activity object and have the tooltip reach through `myActivity`. I don't like that, because an interrupted run is followed by a fresh activity, and the restart count has to outlive the activity that was interrupted. Keeping it on the processor avoids handing it over from one run to the next. Pushing a text property to the indicator for every item found is another option, but that means a stream of dispatcher calls for a text that is usually not on screen. Composing it on request costs nothing until someone hovers.

The indicator therefore takes a `Func<string>` that returns the details, or null when there are none. It keeps ownership of the leading sentence and adds the details in parentheses. That way the indicator need not know what a delta is, and the processor need not know how the tooltip is laid out. The class is nested and not public, so its changed constructor signature concerns only the processor's own constructor.

Take an example with 12 pending deltas, where the pass is on the third and has found 45 items without being interrupted. Today the tooltip reads "Calculating modified files...". With the change it reads "Calculating modified files... (change 3 of 12, affected items: 45)". If the same pass had been interrupted twice before, the parentheses end with ", restarts: 2". On the first delta, before anything matches, the text is "Calculating modified files... (change 1 of 12)", because zero counts are left out instead of being shown as noise.

The total comes from `myDeltas.Count` at the moment the text is asked for, not from a number stored when the current delta was entered. Deltas can be appended while a pass runs, and the loop picks them up because it rereads the count. If three more arrive during the third delta, the next request says 3 of 15, which is the work the loop will really do. The price is that the total may grow between two looks, and I think that is honest.

The affected count is reported where entries go into the dictionary: after a new project item is added, and after an assembly file is assigned. In both places I pass the dictionary's own `Count` instead of incrementing a separate number. This matters for assembly files, where a later delta may overwrite an existing entry. Incrementing would count such a file twice, while the dictionary size stays right. What is recorded, and which delta wins, does not change.

Resetting has two forms. When the activity finishes, everything goes back to zero in the same lock block that clears the deltas, so no reader can find a position without its list. When it is interrupted, the position and affected count go back to zero and the restart count goes up by one, before the status becomes FINISHED. The restart count thus covers interruptions since the last completed pass, and a quiet pass later on does not inherit old numbers.

There are a few moments when a position makes no sense. Before the first delta is entered the number is 0, and `Describe` returns null. If the list has been emptied by something other than the normal finish, the position could exceed the total, and "change 3 of 0" would be silly, so that case gives null as well. In both cases the user sees the present sentence unchanged. The check on the bounds, with its null result outside them, is untouched.

The cost inside the loop is one short lock per delta and one per recorded element. `GetDeltasCount` and `GetDelta` already take the same lock on each turn, so this is the same kind of expense, and nothing slow runs while it is held: the setters assign an integer and `Describe` builds a short string. The lock blocks call nothing else in the processor, so I see no new ordering problem.

I considered a separate phrase for the stage where the collected changes are applied. That stage works under the write lock and probably occupies the UI thread, so a tooltip could hardly be requested during it. I leave it out. I also don't try to refresh a tooltip that is already open: the text is a snapshot taken on request, and whether the tooltip host asks again while the pointer rests there still has to be checked.

A test should pin down the text at each stage: the plain sentence with nothing entered, the position alone with no hits, the position with hits, and the restart part after an interruption. It should show that finishing clears the restart count while interrupting keeps it, that a delta appended during a pass raises the total, and that an assembly file matched by two deltas is counted once. A position beyond the total should give the plain sentence.

@@ -74,6 +74,11 @@
         /// joiners in GetRunning poll it.
         /// </summary>
         private readonly ManualResetEvent myActivityFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// How far the running activity has got, shown in the indicator tooltip; every access
+        /// takes myLock.
+        /// </summary>
+        private readonly ScanProgress myScanProgress = new ScanProgress();
 
         private XStatus myStatus = XStatus.IDLE;
         /// <summary>
@@ -129,7 +134,7 @@
             ModuleReferenceResolveSync moduleReferenceResolveSync, ChangeManager changeManager,
             AssemblyInfoCache assemblyInfoCache, IFileSystemTracker fileSystemTracker, IThemedIconManager iconman,
             IStatusBar statusBar = null) {
-            myStatusBarIndicator = new MyStatusBarIndicator(lifetime, iconman);
+            myStatusBarIndicator = new MyStatusBarIndicator(lifetime, iconman, GetScanProgressDetails);
 
             myLifetime = lifetime;
             mySolution = solution;
@@ -155,8 +160,14 @@
         class MyStatusBarIndicator : JetStatusBarIndicator, ITooltipProvider {
             readonly BitmapWindowlessControl myWindowlessControl;
             public readonly Property<bool> ShouldBeVisible;
-
-            public MyStatusBarIndicator(Lifetime lifetime, IThemedIconManager iconman) : base(lifetime) {
+            /// <summary>
+            /// Asked each time a tooltip is requested; returns null when there is nothing to add to
+            /// the general text.
+            /// </summary>
+            readonly Func<string> myGetProgressDetails;
+
+            public MyStatusBarIndicator(Lifetime lifetime, IThemedIconManager iconman, Func<string> getProgressDetails) : base(lifetime) {
+                myGetProgressDetails = getProgressDetails;
                 ShouldBeVisible = new Property<bool>(lifetime, "ShouldBeVisible");
                 myWindowlessControl = new BitmapWindowlessControl(lifetime, iconman.GetIcon<UI.Resources.CommonThemedIcons.Refresh>());
                 TooltipProvider = this;
@@ -173,7 +184,12 @@
             public ITooltipInfo GetTooltip(Lifetime lifetime, Point point) {
                 var bounds = WindowlessControl.Value.Bounds;
                 if (!bounds.Contains(point)) return null;
-                return new TooltipInfo(new RichText("Calculating modified files..."), bounds);
+
+                string text = "Calculating modified files...";
+                string details = myGetProgressDetails();
+                if (!string.IsNullOrEmpty(details))
+                    text += " (" + details + ")";
+                return new TooltipInfo(new RichText(text), bounds);
             }
         }
 
@@ -199,8 +215,10 @@
                                                                  IDictionary<IProjectModelElement, FileSystemChangeDelta> affectedElements) {
             Action<IProjectItem> addProjectItemAndParentIfAny = projectItem => {
                 InterruptableActivityCookie.CheckAndThrow(null);
-                if (!affectedElements.ContainsKey(projectItem))
+                if (!affectedElements.ContainsKey(projectItem)) {
                     affectedElements.Add(projectItem, delta);
+                    ReportAffectedCount(affectedElements.Count);
+                }
             };
 
             ICollection<IProjectItem> projectItems = mySolution.FindProjectItemsByLocation(delta.OldPath);
@@ -233,8 +251,10 @@
                     // Looks up a delta for the file location within this delta's tree; a null
                     // result means the file is untouched.
                     FileSystemChangeDelta change = fscd.FindChangeDelta(file.Location);
-                    if (change != null)
+                    if (change != null) {
                         affectedElements[file] = change;
+                        ReportAffectedCount(affectedElements.Count);
+                    }
                 }
             }
         }
@@ -330,7 +350,10 @@
         /// the deltas passed to it.
         /// </summary>
         private void OnActivityFinished() {
-            lock (myLock) myDeltas.Clear();
+            lock (myLock) {
+                myDeltas.Clear();
+                myScanProgress.OnFinished();
+            }
             Status = XStatus.FINISHED;
         }
 
@@ -339,6 +362,7 @@
         /// empty array takes the GetFinished path and rereads them.
         /// </summary>
         private void OnActivityInterrupted() {
+            lock (myLock) myScanProgress.OnInterrupted();
             Status = XStatus.FINISHED;
 
             myShellLocks.Queue("ExternalChangeProcessor.RespawnActivity",
@@ -358,6 +382,29 @@
             FileSystemChangeDelta delta;
             lock (myLock) delta = myDeltas[i];
             return delta;
+        }
+
+        /// <summary>
+        /// Called by Work before it examines a delta; the number is one-based.
+        /// </summary>
+        private void ReportDeltaStarted(int deltaNumber) {
+            lock (myLock) myScanProgress.DeltaNumber = deltaNumber;
+        }
+
+        /// <summary>
+        /// Takes the total number of distinct elements found so far, not an increment, so an
+        /// element reached by several deltas is counted once.
+        /// </summary>
+        private void ReportAffectedCount(int affectedCount) {
+            lock (myLock) myScanProgress.AffectedCount = affectedCount;
+        }
+
+        /// <summary>
+        /// Reads the position and the pending count under one lock, so the two always match. The
+        /// count is the current one and includes deltas appended while the activity runs.
+        /// </summary>
+        private string GetScanProgressDetails() {
+            lock (myLock) return myScanProgress.Describe(myDeltas.Count);
         }
 
         /// <summary>
@@ -475,6 +522,56 @@
         }
 
         /// <summary>
+        /// Progress of the pass over the pending deltas. It has no locking of its own; the
+        /// processor accesses it under myLock.
+        /// </summary>
+        private class ScanProgress {
+            private int myRestartCount;
+
+            /// <summary>
+            /// One-based number of the delta being examined, or zero when no pass is under way.
+            /// </summary>
+            public int DeltaNumber { get; set; }
+
+            /// <summary>
+            /// Number of distinct elements the current pass has found.
+            /// </summary>
+            public int AffectedCount { get; set; }
+
+            /// <summary>
+            /// The next pass starts from the first delta again, so only the restart count is kept.
+            /// </summary>
+            public void OnInterrupted() {
+                DeltaNumber = 0;
+                AffectedCount = 0;
+                myRestartCount++;
+            }
+
+            public void OnFinished() {
+                DeltaNumber = 0;
+                AffectedCount = 0;
+                myRestartCount = 0;
+            }
+
+            /// <summary>
+            /// Returns null when there is no meaningful position, which includes a delta list that
+            /// was emptied during the pass. Zero counts are left out. Example: "change 3 of 12,
+            /// affected items: 45, restarts: 2".
+            /// </summary>
+            public string Describe(int deltasCount) {
+                if (DeltaNumber == 0 || DeltaNumber > deltasCount) return null;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("change {0} of {1}", DeltaNumber, deltasCount);
+                if (AffectedCount > 0)
+                    sb.AppendFormat(", affected items: {0}", AffectedCount);
+                if (myRestartCount > 0)
+                    sb.AppendFormat(", restarts: {0}", myRestartCount);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Work gathers affected elements from all pending deltas and also feeds each delta to the
         /// assembly info cache. Finish applies them under the write lock and always reports
         /// completion, and OnInterrupt reports the interruption. RunSync runs the same steps on the
@@ -512,6 +609,7 @@
                 // The count is reread on each pass, so deltas appended during Work are included.
                 for (int i = 0; i < myExternalChangeProcessor.GetDeltasCount(); i++) {
                     FileSystemChangeDelta nextDelta = myExternalChangeProcessor.GetDelta(i);
+                    myExternalChangeProcessor.ReportDeltaStarted(i + 1);
                     myExternalChangeProcessor.myAssemblyInfoCache.ApplyExternalChange(nextDelta);
                     myExternalChangeProcessor.FindElementsAffectedByExternalChange(nextDelta, affectedFiles);
                 }
